The endless mode's wave loop keeps several pieces of logic in parallel copies that differ only slightly. The perfect-wave bookkeeping is written once for network play and again for single player. The enemy level curve has five near-identical loops, one per star. The spawner pick repeats itself in two branches after a long wave-tier ladder. The banner code polls animations twice in the same way. Any fix to one copy can miss the others. I want each rule stated once, with every wave number, level, spawner choice, random draw and network message staying exactly as it is today.

The `CurrentWave` setter is the first place where the same rule appears twice. For each valid character, and in a network game only for those it owns, it checks `m_isHurt`. If the flag is set it clears it. Otherwise it sets `m_isPerfectWave`, increments `Endless_PerfectWave`, and in a network game also sends `RPC_EventCallPerfectWave` with the new count. The network branch and the single-player branch each spell this out in full, and they differ only by that RPC. I want one private method, `CountPerfectWave`, that does the clear-or-count step and returns whether it counted. The network branch sends the RPC only when the method returns true. The single-player branch ignores the result.

The statement order in each branch stays as it is. In single player, `Endless_Wave` and the highest-wave save still come before the hurt check. In network play the hurt check and RPC still come before `SetEndlessHighestWaveMultiplay`. The summary on the property says `m_isPerfectWave` ends true if any counted character was not hurt, and that stays true because the helper sets the field in exactly that case.

`GetEnemyLevel` has the largest duplication. It is a switch with five cases, and each case seeds `ret` and then runs the same loop from wave 2 to `CurrentWave` with a slightly different step. The cases are 3 with step `(i - 2) / 3 + 2`, 20 with the same step, 35 with `(i - 2) / 2 + 2`, 50 with `(i - 2) / 2 + 3`, and 70 with `i - 1`. The last step is `(i - 2) / 1 + 1`, so all five fit the form base, divisor and bonus. I will hold the three values in small local arrays indexed by star, as `UsingAdvancedEnemy` already does with its local `wave` table, and run one loop.

The `case 1:default:` label means any star outside 2-5 uses the star 1 curve. I keep that by mapping such a star to slot 0 before indexing, which also keeps a bad `m_star` from indexing out of range. The `levelAdjust` addition and the network scaling below the switch stay as they are.

Two examples show the curve is unchanged. At star 1 and wave 4 the old switch gives 3 + 2 + 2 + 2 = 9. The new loop with base 3, divisor 3 and bonus 2 adds (0/3+2) + (1/3+2) + (2/3+2), which is also 9. At star 3 and wave 4 the old case gives 35 + (0/2+2) + (1/2+2) + (2/2+2) = 42, and slot 2 with base 35, divisor 2 and bonus 2 gives the same 42. At star 5 and wave 4, 70 + 1 + 2 + 3 = 76, which matches the figure in the method's summary.

`GetCurrentSpawner` starts with an if/else ladder that maps the wave to a row of `wavePercentage`. Wave 1 gives 0, waves 2-3 give 1, 4-5 give 2, 6-7 give 3, and 8 and up give 4. Integer halving reproduces this, clamped to the table's rows, so I write `Mathf.Clamp(CurrentWave / 2, 0, 4)`. Wave 1 gives 0, 3 gives 1, 7 gives 3, and 9 gives 4 after the clamp. The old ladder leaves `targetD` at 0 for waves below 1. The new expression also gives 0 there, because C# division truncates toward zero and the clamp lifts any negative value. The existing comment already states the mapping, so it stays.

The second half of `GetCurrentSpawner` has two branches. One draws an index when the difficulty changed. The other redraws until the index differs from `m_currentIndex`. Both then store the difficulty and index and return the prefab. A single do/while whose condition is `difficulty == m_currentDifficulty && index == m_currentIndex` covers both.

The number of random draws is what matters for reproducibility, and it is the same. With a new difficulty the condition is false after the first draw, so exactly one `Random.Range` call is made, as before. With the same difficulty the loop repeats until the index changes, as the old `while (index == m_currentIndex)` did. The start value `m_currentDifficulty = -1` from `Start` never equals a picked difficulty, so the first wave still takes one draw.

One weakness stays as it is. If a difficulty folder holds a single prefab and that difficulty comes up twice in a row, the old loop never ends, and the merged loop does the same. Fixing that would change which spawners appear, and this change is meant to preserve behaviour.

In `Update`, the wave-clear block and the wave-start block each declare `isAnimationPlaying`, loop over an `Animation[]`, and test the flag. I want a small static `IsAnyAnimationPlaying` that returns true as soon as one animation reports `isPlaying`. The old loops kept scanning after a hit, but reading `isPlaying` has no side effect, so the early return gives the same answer. The surrounding actions stay untouched: deactivating the banner, calling `WaveStart`, and creating the spawner under the server-or-single-player check.

I considered also folding the repeated `(Global.IsNetWork && Network.isServer) || (!Global.IsNetWork)` checks into one property. I am leaving them. They appear in `Awake`, `CreateSpawner`, `WaveStart` and twice in `Update`. Changing them means touching several more places that do not share this problem of near-copied bodies. The ready check at the top of `Update` also has a different shape: a network client still calls `CreateSpawner`, so a shared predicate would not fit it cleanly. I also keep the tables as locals instead of new static fields, so nothing new appears on the class surface.

Callers notice nothing. `UIGameManager` assigns `m_wave` from `CurrentWave`, calls `CalculateScore`, `GetRank` and `GetCoinNumberReward`, and none of those change. The test suite sets `CurrentWave` directly and calls `CreateSpawner`, `GetBaseMoneyDrop` and `GetGemDrop`. The setter still writes the same fields in the same order, and `CreateSpawner` still receives the same enemy levels through `GetEnemyLevel`. `CountPerfectWave` and `IsAnyAnimationPlaying` are private, so no public name changes.

A test should pin down the enemy levels that `CreateSpawner` writes into `m_enemyLevel` for each star at a few waves. Stars 1 and 5 at wave 4 should give 9 and 76 before any adjustment, and an out-of-range star should follow the star 1 curve. Another test should set `CurrentWave` twice, once with a hurt character and once without. It should check that the hurt flag is cleared and `Endless_PerfectWave` is unchanged in the first case, and that the count rises by one with `m_isPerfectWave` true in the second. For the spawner pick, a test with a seeded `Random` and folders of two or more prefabs can check that two picks in a row at the same difficulty never repeat an index.

@@ -64,14 +64,8 @@
 							if (charObj.networkView && charObj.networkView.isMine)
 							{
 								CharacterAi charAi = charObj.GetComponent<CharacterAi>();
-								if (charAi.m_isHurt)
-									charAi.m_isHurt = false;
-								else
-								{
-									m_isPerfectWave = true;
-									charAi.Endless_PerfectWave++;
+								if (CountPerfectWave(charAi))
 									charAi.networkView.RPC("RPC_EventCallPerfectWave", RPCMode.Others, charAi.Endless_PerfectWave);
-								}
 								
 								// m_star - 1 is the 0-based difficulty slot.
 								DataCache.CurrentPlayerInfo.SetEndlessHighestWaveMultiplay(m_star - 1, m_currentWave);
@@ -82,13 +76,7 @@
 							CharacterAi charAi = charObj.GetComponent<CharacterAi>();
 							charAi.Endless_Wave = m_currentWave - 1;
 							DataCache.CurrentPlayerInfo.SetEndlessHighestWaveSingle(m_star - 1, m_currentWave);
-							if (charAi.m_isHurt)
-								charAi.m_isHurt = false;
-							else
-							{
-								m_isPerfectWave = true;
-								charAi.Endless_PerfectWave++;
-							}
+							CountPerfectWave(charAi);
 						}
 					}
 			}
@@ -107,6 +95,22 @@
 		}
 		else 
 			return m_score[0] * (m_star + 2) / 3;
+	}
+
+	/// <summary>
+	/// Clears the hurt flag of a character that was hurt during the wave. Otherwise counts a
+	/// perfect wave for it, marks the wave perfect and returns true.
+	/// </summary>
+	private bool CountPerfectWave(CharacterAi charAi)
+	{
+		if (charAi.m_isHurt)
+		{
+			charAi.m_isHurt = false;
+			return false;
+		}
+		m_isPerfectWave = true;
+		charAi.Endless_PerfectWave++;
+		return true;
 	}
 
 	public int CalculateScore(PlayerIndex idx)
@@ -309,35 +313,15 @@
 	/// </summary>
 	private int GetEnemyLevel(int levelAdjust)
 	{
-		int ret = 1;
-		switch (m_star)
-		{
-		case 1:default:
-			ret = 3;
-			for (int i = 2; i <= CurrentWave; ++i)
-				ret += (i - 2) / 3 + 2;
-			break;
-		case 2:
-			ret = 20;
-			for (int i = 2; i <= CurrentWave; ++i)
-				ret += (i - 2) / 3 + 2;
-			break;
-		case 3:
-			ret = 35;
-			for (int i = 2; i <= CurrentWave; ++i)
-				ret += (i - 2) / 2 + 2;
-			break;
-		case 4:
-			ret = 50;
-			for (int i = 2; i <= CurrentWave; ++i)
-				ret += (i - 2) / 2 + 3;
-			break;
-		case 5:
-			ret = 70;
-			for (int i = 2; i <= CurrentWave; ++i)
-				ret += i - 1;
-			break;
-		}
+		// Curves indexed by star 1-5: the level at wave 1, then each wave i from 2 on adds
+		// (i - 2) / divisor + bonus.
+		int[] baseLevel = {3, 20, 35, 50, 70};
+		int[] divisor = {3, 3, 2, 2, 1};
+		int[] bonus = {2, 2, 2, 3, 1};
+		int slot = (m_star >= 2 && m_star <= 5) ? m_star - 1 : 0;
+		int ret = baseLevel[slot];
+		for (int i = 2; i <= CurrentWave; ++i)
+			ret += (i - 2) / divisor[slot] + bonus[slot];
 		ret += levelAdjust;
 		if (Global.IsNetWork)
 			ret = (int)(ret * (1.0f + (m_star - 1) * 0.05f));
@@ -378,6 +362,17 @@
 		{
 			m_isWaveEnd = value;
 		}
+	}
+	
+	/// <summary>
+	/// True while any of the given banner animations is still playing.
+	/// </summary>
+	private static bool IsAnyAnimationPlaying(Animation[] animations)
+	{
+		foreach (Animation anim in animations)
+			if (anim.isPlaying)
+				return true;
+		return false;
 	}
 	
 	/// <summary>
@@ -406,11 +401,7 @@
 		{
 			if (IsWaveClear)
 			{
-				bool isAnimationPlaying = false;
-				foreach (Animation anim in m_waveClearAnimations)
-					if (anim.isPlaying)
-						isAnimationPlaying = true;
-				if (!isAnimationPlaying)
+				if (!IsAnyAnimationPlaying(m_waveClearAnimations))
 				{
 					IsWaveClear = false;
 					m_currentWaveClear.SetActiveRecursively(false);
@@ -422,11 +413,7 @@
 				// The spawner is created only after every wave-start animation has stopped.
 				if (UIGameManager.Active && UIGameManager.Active.m_startWave && UIGameManager.Active.m_startWave.active)
 				{
-					bool isAnimationPlaying = false;
-					foreach (Animation anim in UIGameManager.Active.m_waveStartAnimations)
-						if (anim.isPlaying)
-							isAnimationPlaying = true;
-					if (!isAnimationPlaying)
+					if (!IsAnyAnimationPlaying(UIGameManager.Active.m_waveStartAnimations))
 					{
 						UIGameManager.Active.m_startWave.SetActiveRecursively(false);
                         if (Global.IsNetWork && Network.isServer || (!Global.IsNetWork))
@@ -518,17 +505,7 @@
 	GameObject GetCurrentSpawner()
 	{
 		// Wave to row: 1 gives 0, 2-3 give 1, 4-5 give 2, 6-7 give 3, 8 and up give 4.
-		int targetD = 0;
-		if (CurrentWave == 1)
-			targetD = 0;
-		else if (CurrentWave >= 2 && CurrentWave <= 3)
-			targetD = 1;
-		else if (CurrentWave >= 4 && CurrentWave <= 5)
-			targetD = 2;
-		else if (CurrentWave >= 6 && CurrentWave <= 7)
-			targetD = 3;
-		else if (CurrentWave >= 8)
-			targetD = 4;
+		int targetD = Mathf.Clamp(CurrentWave / 2, 0, 4);
 		
 		int difficulty = -1;
 		float random = Random.Range(0f, 1f);
@@ -547,27 +524,16 @@
 		}
         if (difficulty > -1)
         {
-            GameObject currentSpawner;
+            // A new difficulty takes one draw. The same difficulty redraws until the index
+            // differs from the previous spawner's.
             int index;
-            if (difficulty != m_currentDifficulty)
+            do
             {
                 index = Random.Range(0, m_spawners[difficulty].Length);
-                currentSpawner = (GameObject)(m_spawners[difficulty][index]);
-                m_currentDifficulty = difficulty;
-                m_currentIndex = index;
-            }
-            else
-            {
-                index = 0;
-                do
-                {
-                    index = Random.Range(0, m_spawners[difficulty].Length);
-                } while (index == m_currentIndex);
-                currentSpawner = (GameObject)(m_spawners[difficulty][index]);
-                m_currentDifficulty = difficulty;
-                m_currentIndex = index;
-            }
-            return currentSpawner;
+            } while (difficulty == m_currentDifficulty && index == m_currentIndex);
+            m_currentDifficulty = difficulty;
+            m_currentIndex = index;
+            return (GameObject)(m_spawners[difficulty][index]);
 
         }
         return null;
